The code that picks the image for an axis group's state upper-cases the same text again for every state word it tests, and repeats each word in a heading comment. Remove that repetition so the checks read plainly, with the image for any text unchanged.

SetGroupStateImage resets GroupStateImage to the none image and then tests the text for five state words, one after another. Each test calls groupState.ToUpper() afresh, although the text cannot change between tests, so the same conversion is written five times and a later change to it would have to be made in five places. Above each test stands a comment that only repeats the word in the condition, and the last branch ends in a return with nothing after it to skip.

I want to upper-case the text once into a local and let every check read that. A table of words and images walked by a loop would be shorter still, but here the order of the checks matters because the first hit wins, and the plain sequence shows that order directly. Five entries do not justify the extra structure. I also keep ToUpper rather than a case-insensitive comparison: ToUpper follows the current culture, so under Turkish casing "GroupMoving" does not match today, and changing that would be a change of result, not a simplification.

The local has to come after the reset. A null text then still fails on ToUpper with the image already set to none, exactly as now. Keeping the reset itself also leaves the sequence of assignments to GroupStateImage alone, which matters to anything bound to it.

Take "GroupErrorStop": today it is converted five times, fails four tests and gets AXISGROUP_STATE_GROUPERRORSTOP_IMAGE; afterwards it is converted once and gets the same image by the same path. string.Empty, which AxisGroupOnlineVarRef assigns to GroupState, goes through five conversions now and one afterwards, and stays on AXISGROUP_STATE_NONE_IMAGE in both cases. A test should pin one mixed-case text per state word, plus the empty text and an unknown word, both of which must leave the none image.

@@ -59,8 +59,10 @@
             // "Unknown", never keeps the previous image; groupState must not be null because
             // ToUpper is called on it.
             GroupStateImage = AXISGROUP_STATE_NONE_IMAGE;
-            // GROUPDISABLED
-            if (groupState.ToUpper().Contains("GROUPDISABLED"))
+            // Upper-cased once; every check below tests this same text.
+            string upperState = groupState.ToUpper();
+
+            if (upperState.Contains("GROUPDISABLED"))
             {
                 // The checks run in order and the first substring hit returns, so "groupMoving_1"
                 // upper-cases to "GROUPMOVING_1" and gets the moving image after the disabled and
@@ -69,32 +71,27 @@
                 return;
             }
 
-            // GROUPSTANDBY
-            if (groupState.ToUpper().Contains("GROUPSTANDBY"))
+            if (upperState.Contains("GROUPSTANDBY"))
             {
                 GroupStateImage = AXISGROUP_STATE_GROUPSTANDBY_IMAGE;
                 return;
             }
 
-            // GROUPMOVING
-            if (groupState.ToUpper().Contains("GROUPMOVING"))
+            if (upperState.Contains("GROUPMOVING"))
             {
                 GroupStateImage = AXISGROUP_STATE_GROUPMOVING_IMAGE;
                 return;
             }
 
-            // GROUPSTOPPING
-            if (groupState.ToUpper().Contains("GROUPSTOPPING"))
+            if (upperState.Contains("GROUPSTOPPING"))
             {
                 GroupStateImage = AXISGROUP_STATE_GROUPSTOPPING_IMAGE;
                 return;
             }
 
-            // GROUPERRORSTOP
-            if (groupState.ToUpper().Contains("GROUPERRORSTOP"))
+            if (upperState.Contains("GROUPERRORSTOP"))
             {
                 GroupStateImage = AXISGROUP_STATE_GROUPERRORSTOP_IMAGE;
-                return;
             }
         }
 
